The filter line view always stacks its five controls on top of each other, so a form that holds several filter lines quickly runs out of height, even when it has plenty of width to spare. Let a form choose, through an Orientation property on the view, whether the controls run top to bottom or side by side in a single row, in the same order. It should be settable in the designer and switchable at run time in both directions. Vertical stays the default, so existing forms look and behave exactly as they do today.

The constructor fixes the shape of the view once and for all. It sets ColumnCount to 1, adds one default column style, puts comboBoxSearchBy at column 0, row 0, and later sets RowCount to 5 with five default row styles. The header comment says the same thing: a single column. The table that holds this arrangement is a private field, so the owner of a view has no clean way to ask for anything else, although the class describes itself as one filter line.

The forms that use this view reach straight into its public fields and, in at least one handler, find the view again through the combo box's Parent.Parent. That limits how I can offer a second shape. Moving the controls into a different panel type, or wrapping them in another container, risks breaking that lookup. A separate horizontal view class would not fit code that casts to this type. Keeping the same table and only changing which cell each control occupies leaves the parent chain and the fields alone.

So I expose an Orientation property of the standard Windows Forms type. Its two values already say what is meant, and a form can set it in the designer like any other property. I prefer it to a boolean because a true or false flag would have to explain in its name which direction is which. DefaultValue is set to Vertical, so the designer has no reason to write anything into forms that never touch it.

I do not keep a separate field for the current orientation. The table already knows: one column means vertical, anything else means horizontal, and the getter reads ColumnCount. This also avoids a small trap, since Horizontal is the zero value of the enum and a plain uninitialised field would report the wrong default. The setter returns early when the value is unchanged. Otherwise it sets the two counts from the number of controls and gives each control the cell that matches its position in the table's Controls collection, which is the order in which the constructor adds them.

Take the value text box, the third control in the order the constructor's comment gives. Today it sits at column 0, row 2, and no setting on the view changes that. With Orientation left alone it is still at column 0, row 2, with ColumnCount 1 and RowCount 5. With Orientation set to Horizontal it moves to column 2, row 0, with ColumnCount 5 and RowCount 1. The search-by box is at column 0, row 0 in both cases, and the boolean operation box goes from row 4 to column 4.

The styles need attention too. There is one column style today, which is enough for one column but leaves four columns undescribed in a row of five. I add five column styles next to the five row styles in the existing loop, all default, so each strip sizes to its content in either direction. Only the strips covered by the current counts are laid out, so the spare styles do nothing in the vertical case and the setter has no styles to rebuild.

While the counts and cells are changing, the table passes through states where several controls claim cells that do not fit together yet. The setter therefore suspends the table's layout first and resumes it at the end, which gives one pass over the finished arrangement. The view's own AutoSize with GrowAndShrink should then follow the table's new size, as it follows other changes in content. The comments that promise a single column have to be reworded, because that is now only the default.

A test should pin the default first: a new view reports Vertical and has one column and five rows. Then it should set Horizontal and check the counts and the cell of each public control through the parent table, switch back to Vertical and expect the starting cells again. It is also worth asserting that each combo box's Parent.Parent is still the view after both switches, since callers depend on it.

@@ -1,9 +1,11 @@
 /*
- * Builds the filter line's controls in code and stacks them in a single column of one
- * TableLayoutPanel, which is docked to fill the control. Both the table and the control grow and
+ * Builds the filter line's controls in code and places them in one TableLayoutPanel, which is
+ * docked to fill the control. They stack in a single column by default and sit side by side in a
+ * single row when Orientation is Horizontal. Both the table and the control grow and
  * shrink to fit what they hold. The inner controls are public fields, so the code that owns the
  * view fills the combo boxes and reads the entered values directly.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,9 +41,9 @@
             tableLayoutPanelMain.AutoSize = true;
             tableLayoutPanelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tableLayoutPanelMain.ColumnCount = 1;
-            tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
-            // The rows from top to bottom are: search-by field, comparison, value, check message
-            // and boolean operation.
+            // The view starts vertical. Its rows from top to bottom are: search-by field,
+            // comparison, value, check message and boolean operation. A horizontal view shows the
+            // controls in the same order from left to right.
             tableLayoutPanelMain.Controls.Add(comboBoxSearchBy, 0, 0);
             tableLayoutPanelMain.Controls.Add(comboBoxFilterCriterias, 0, 1);
             tableLayoutPanelMain.Controls.Add(textBoxSearch, 0, 2);
@@ -50,10 +52,13 @@
             tableLayoutPanelMain.Dock = DockStyle.Fill;
             tableLayoutPanelMain.Name = "tableLayoutPanelMain";
             tableLayoutPanelMain.RowCount = 5;
-            // Five default row styles, one for each control added above, so every row sizes to its
-            // content.
+            // Five default row styles and five default column styles, one of each for every control
+            // added above, so the cells size to their content in either orientation.
             for (int i = 0; i < 5; i++)
+            {
                 tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+                tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
+            }
 
             // DropDownList lets the user pick only from the listed items and not type free text.
             comboBoxSearchBy.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -93,5 +98,31 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Direction in which the inner controls follow each other: top to bottom in one column
+        /// when Vertical, which is the default, or left to right in one row when Horizontal.
+        /// </summary>
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get { return tableLayoutPanelMain.ColumnCount == 1 ? Orientation.Vertical : Orientation.Horizontal; }
+            set
+            {
+                if (value == Orientation)
+                    return;
+                bool horizontal = value == Orientation.Horizontal;
+                int count = tableLayoutPanelMain.Controls.Count;
+                // The controls stay in the same table and only change cells, in the order in which
+                // they were added.
+                tableLayoutPanelMain.SuspendLayout();
+                tableLayoutPanelMain.ColumnCount = horizontal ? count : 1;
+                tableLayoutPanelMain.RowCount = horizontal ? 1 : count;
+                for (int i = 0; i < count; i++)
+                    tableLayoutPanelMain.SetCellPosition(tableLayoutPanelMain.Controls[i],
+                        horizontal ? new TableLayoutPanelCellPosition(i, 0) : new TableLayoutPanelCellPosition(0, i));
+                tableLayoutPanelMain.ResumeLayout();
+            }
+        }
     }
 }
